When a user closes the invalid files dialog on the kubeconfig selection screen without skipping, the error text only says to delete the invalid KubeConfig files. It does not say which ones, and it stays the same as files are removed.

The text should name the files still to be deleted and keep up with the list as entries are removed or added. It should stay short when many files are invalid, and two files with the same name must be distinguishable. When Start is blocked and when the error clears must not change.

When the invalid files dialog returns and doContinue is still false, the code sets HasError, puts a fixed sentence into ErrorMessage and marks the matching entries with IsValid set to false. The sentence is always "Please delete the invalid KubeConfig files to proceed." By then the dialog has returned, so the file names it held as InvalidFiles are probably no longer in front of the user. The error text that replaces it carries none of them.

The second half of the problem is in the remove command. It drops the entry and clears HasError once no remaining entry is invalid, but otherwise does nothing to the text. A user who has deleted one of three bad files reads exactly the same sentence as before. Whatever the list row does with IsValid is outside these lines, so I treat the message as something that has to be clear on its own.

The information I need is already there. After the stay branch has run, the entries with IsValid false are the ones to delete, and the remove command already queries the collection on that condition. So I build the text from the collection each time and do not store a second list of invalid names. A stored list would have to be trimmed on every removal, and it could drift from the flags that decide when the error clears.

That choice forces a change of order in the stay branch. Today ErrorMessage is assigned before the ForEach that sets the flags. A text built from the flags at that point would find nothing invalid, so the assignment has to come after the marking. HasError stays where it is, ahead of the loop, and the whole branch is synchronous, so I expect nothing to be drawn between the two steps.

Take two entries, C:\kube\dev.yaml and C:\kube\prod.yaml, both returned with warnings, and a user who closes the dialog. Under the present lines ErrorMessage is the fixed sentence, and it is still that sentence after dev.yaml is removed. Under the new lines it is "Please delete the invalid KubeConfig files to proceed: dev.yaml, prod.yaml", and after removing dev.yaml it becomes "Please delete the invalid KubeConfig file to proceed: prod.yaml". Removing prod.yaml clears HasError, just as it does now.

I leave off the closing full stop when names are listed. A sentence ending in "prod.yaml." makes the dot look like part of the file name, which is a poor thing to show someone who is matching names against a list.

Length needs a limit, because a screen can hold several files and kubeconfig names can be long. I name at most three and count the rest. With a.yaml to e.yaml all invalid, the present text is the same fixed sentence, while the new one ends in "a.yaml, b.yaml, c.yaml and 2 more". As a.yaml goes, d.yaml moves into the named part and the count falls to 1, so every file is named before the user has to delete it. The names follow collection order, which is probably the order on screen.

A bare file name is not always enough. The collection can hold C:\kube\dev.yaml and D:\old\dev.yaml together, since entries carry a directory as well as a name. If only the first is invalid, "dev.yaml" could send the user to the wrong row. So an entry whose name is shared by any other entry, valid or not, is shown with its full path. I compare names without regard to case here, because Dev.yaml and dev.yaml are easy to confuse by eye.

Since valid entries count towards that comparison, the text can go stale when the list grows too. Suppose C:\kube\dev.yaml is invalid and named alone, and the user then browses to D:\old\dev.yaml: the message should switch to the full path. I therefore rebuild the text after an entry is added, but only while HasError is true, so adding a file to a healthy screen leaves ErrorMessage untouched. Removing a valid duplicate goes the other way, and the remove command covers that because it rebuilds whenever invalid entries remain.

Rebuilding after an addition must not clear the error. There is an awkward case where a returned key matches no entry: the FirstOrDefault gives null, nothing is flagged, and HasError is nevertheless true. Today that state ends only when some entry is removed. If the rebuild also reset HasError on finding nothing invalid, browsing for another file would quietly re-enable Start. So the new method touches the text only, and the decision to clear stays in the remove command under its existing condition.

For that same unmatched case the text needs something sensible, because there is no name to give. With no flagged entry, the message falls back to the sentence used today, including its full stop. That is less helpful than a name, but it is true to what the screen knows, and it avoids a dangling colon.

The full path shown to the user is the same directory and name join that forms the Id sent for validation and that the stay branch uses to match results. I give that join one small method for collection entries and use it in all three places. The path in the message is then by construction the one the entry was validated under. The side built from InvalidKubeFiles keeps its own Path.Combine, as it is a different type. The Id values themselves are unchanged.

I considered putting the warnings into the text as well, since Status holds them joined by commas. They can run to any length and the dialog has already presented them, so they would bury the names. I also considered carrying the names in a new view model property, but ErrorMessage already exists for this and needs nothing from the view. The only outward difference is the wording of ErrorMessage; the header comment should mention it.

A test should pin the wording for one, two and five invalid entries, the full path when a valid entry shares the name, and the fallback when nothing is flagged. It should also check that removing one of two invalid entries leaves HasError true with the shorter text, that removing the last one clears it, and that adding a file never clears it. The message method is static and private, and the flow around it opens dialogs, so such a test probably needs some access arranged first; I leave that aside here.

@@ -4,7 +4,9 @@
  * with its own remove command. Start sends every file's content to the collector session inside a
  * progress modal. On success the connection adaptor, the collection type and the clusters that
  * have users go into the state manager. Files that come back with warnings are listed in a dialog,
- * and the user can either skip them and advance or stay and remove them. GetViewModel must run
+ * and the user can either skip them and advance or stay and remove them. While the user stays, the
+ * error text names the files that still have to be removed and is rebuilt whenever an entry is
+ * added or removed. GetViewModel must run
  * first because every command and the duration toggles read the cached _viewModel.
  */
 using SeltaRio.Controllers.Modals.Kubenetes;
@@ -46,6 +48,11 @@
         /// validation run.
         /// </summary>
         private readonly ProgressModalController _progressModalController;
+        /// <summary>
+        /// The error text names at most this many invalid files and only counts the others, so it
+        /// stays short when most of the list is invalid.
+        /// </summary>
+        private const int MaxNamedInvalidFiles = 3;
 
 
         public FileConfigSelectorService(FileConfigSelectorController controller, IStateManager stateManager)
@@ -160,7 +167,8 @@
 
                 // The closure captures this entry. The error flag is cleared only when no
                 // remaining entry is marked invalid, so with two invalid entries, removing the
-                // first keeps the error and removing the second clears it.
+                // first keeps the error, with a text that names only the second, and removing the
+                // second clears it.
                 Action<object> setCommand = cmd =>
                 {
                     viewModel.ConfigInfoCollection.Remove(configEntry);
@@ -168,10 +176,21 @@
                     {
                         viewModel.HasError.Value = false;
                     }
+                    else
+                    {
+                        UpdateInvalidFilesMessage(viewModel);
+                    }
                 };
                 configEntry.Remove = new RelayCommand(setCommand);
 
                 viewModel.ConfigInfoCollection.Add(configEntry);
+
+                // The new entry can share its name with an invalid one, which then has to be shown
+                // with its full path. Adding a file never clears the error.
+                if (viewModel.HasError.Value == true)
+                {
+                    UpdateInvalidFilesMessage(viewModel);
+                }
             }
             catch (Exception e)
             {
@@ -179,6 +198,59 @@
                 string description = "There was an error with the selected File. Invalid file path.";
                 MessageModalHandler.ShowError(new ErrorDisplaySettings(title, description, e, GartaTro.Collector.Common.ModalButtonType.OK));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the error text from the entries that are marked invalid right now. The error
+        /// flag is left alone.
+        /// </summary>
+        private static void UpdateInvalidFilesMessage(FileConfigSelectorViewModel viewModel)
+        {
+            viewModel.ErrorMessage.Value = BuildInvalidFilesMessage(viewModel);
+        }
+
+        private static string BuildInvalidFilesMessage(FileConfigSelectorViewModel viewModel)
+        {
+            var invalidEntries = viewModel.ConfigInfoCollection.Where(a => !a.IsValid.Value).ToList();
+
+            // No entry is marked when the returned keys match nothing in the list, so there is no
+            // name to give.
+            if (invalidEntries.Count == 0)
+            {
+                return "Please delete the invalid KubeConfig files to proceed.";
+            }
+
+            var names = invalidEntries.Take(MaxNamedInvalidFiles).Select(a => GetDisplayName(viewModel, a)).ToList();
+            string fileList = string.Join(", ", names);
+
+            // For example, 5 invalid files give three names followed by "and 2 more".
+            int unnamedCount = invalidEntries.Count - names.Count;
+            if (unnamedCount > 0)
+            {
+                fileList += $" and {unnamedCount} more";
+            }
+
+            // There is no closing full stop, because it would look like part of the last file name.
+            string noun = invalidEntries.Count == 1 ? "file" : "files";
+            return $"Please delete the invalid KubeConfig {noun} to proceed: {fileList}";
+        }
+
+        /// <summary>
+        /// Gives the file name alone, or the full path when another entry, valid or not, has the
+        /// same name.
+        /// </summary>
+        private static string GetDisplayName(FileConfigSelectorViewModel viewModel, KubernetesConfigInfo entry)
+        {
+            bool isShared = viewModel.ConfigInfoCollection.Count(a => string.Equals(a.FileName, entry.FileName, StringComparison.OrdinalIgnoreCase)) > 1;
+            return isShared ? GetFullPath(entry) : entry.FileName;
+        }
+
+        /// <summary>
+        /// Joins directory and name. The result is also the Id an entry is validated under.
+        /// </summary>
+        private static string GetFullPath(KubernetesConfigInfo entry)
+        {
+            return Path.Combine(entry.Path, entry.FileName);
         }
 
         private void ValidateFiles(FileConfigSelectorViewModel viewModel)
@@ -196,7 +268,7 @@
                 // GetFileName and GetDirectoryName to find the entries.
                 config.ConfigFiles = viewModel.ConfigInfoCollection.Select(f => new KubernetesConfigEntry
                 {
-                    Id = Path.Combine(f.Path, f.FileName),
+                    Id = GetFullPath(f),
                     Content = f.Content
                 }).ToList();
                 KubernetesInformation information = null;
@@ -281,17 +353,19 @@
                             // Marking the error disables Start until the invalid entries are
                             // removed.
                             viewModel.HasError.Value = true;
-                            viewModel.ErrorMessage.Value = "Please delete the invalid KubeConfig files to proceed.";
                             invalidFiles.ForEach(f =>
                             {
                                 // Entries are matched on the same path combination used for the
                                 // Id.
-                                var fileConfig = viewModel.ConfigInfoCollection.FirstOrDefault(w => Path.Combine(w.Path, w.FileName) == Path.Combine(f.Path, f.FileName));
+                                var fileConfig = viewModel.ConfigInfoCollection.FirstOrDefault(w => GetFullPath(w) == Path.Combine(f.Path, f.FileName));
                                 if (fileConfig != null)
                                 {
                                     fileConfig.IsValid.Value = false;
                                 }
                             });
+                            // The text is built from the IsValid flags, so it has to come after
+                            // the entries are marked.
+                            UpdateInvalidFilesMessage(viewModel);
                             return;
                         }
                     }
